Mineral generation has a single fixed tuning. Every mineral has the same 30% chance on every body, amounts depend only on radius and luck, and a body can end up with no deposits at all. Code that sets up a starting position cannot ask for a richer or poorer roll, or for bodies that are sure to hold something to mine. Let a caller choose, for one generation run, the chance per mineral, the scale of the amounts and a least number of deposits per body. Refuse an amount scale that is not above zero. Existing calls must keep today's odds and amounts.

The rules for how generous a body is are baked into the generation loop. The presence chance is the private constant 0.3, the amount is a squared random share of the radius times a literal 10.0, and nothing looks at how many minerals a body received once the loop is done. The only inputs are the world and the registry, so a caller has no say in any of this.

The gap that matters most is the empty body. Each mineral is rolled independently with `random.NextDouble() >= PresenceChance` leading to `continue`, so a body for which every roll lands at 0.3 or above gets no deposit. It is still marked with `MineralDepositsGeneratedComponent` at the end of its turn, so the outcome is meant to be final. With a registry of ten minerals that happens with probability 0.7 to the tenth, about 2.8%; with three minerals it is 0.343. That is fine for a random rock, but awkward for a place where somebody is supposed to start an economy.

Generation is called from the scenario loader, the NPR home system allocator and the Space Master tools as well as from the generation system. These are the places that would probably want different generosity. They all use the two-argument call, and that call has to keep compiling and keep giving the standard rules. I therefore keep it with its exact signature and let it forward to a three-argument form with `MineralRichness.Standard`. Nothing in this work makes those callers use another setting; that is a balance decision for each of them.

I group the settings in a small immutable record, `MineralRichness`, rather than adding three loose parameters. Two doubles next to each other in a call are easy to swap, and a caller who only wants the guarantee should not have to repeat 0.3 and 1.0. With init properties and defaults equal to the standard rules, `new MineralRichness { GuaranteedDeposits = 2 }` says exactly what differs. The 0.3 moves from the class constant to the default of `PresenceChance`, so it lives in only one place. `MinimumRadiusKm` stays a constant, because it describes how a body's size is read and not how generous a run is.

For the guarantee I consider two simpler routes and reject both. Repeating the whole set of rolls until enough minerals are present would skew the results, and it would never finish if the chance is 0 or the registry holds fewer minerals than requested. Taking the first missing minerals in registry order would finish, but would favour the same few minerals on every poor body. Instead `RollPresentMinerals` does the ordinary rolls first, keeps the ones that missed in a second list, and draws from that list at random until the number is reached or the list is empty. Each draw removes the handle, so no mineral is added twice by the top-up.

Take three minerals whose presence rolls are 0.45, 0.80 and 0.31. Under the present lines all three are skipped and the body has no deposit. With the standard richness the helper returns an empty list for the same rolls, so the outcome is equal. With `GuaranteedDeposits` at 2, all three handles land in the absent list, two of them are drawn, and the body gets two deposits. If the first roll were 0.12 instead, that mineral would be present and only one more would be drawn.

For the amounts, take a body with a radius of 1000 km and a random share of 0.5. The present formula gives 500 squared times 10, which is 2,500,000. With `AmountMultiplier` at its default of 1.0 the product is unchanged, since multiplying by 1.0 is exact. With 2.0 it becomes 5,000,000. I apply the factor after the square, so a value of 2 really means twice the minerals and not four times. The accessibility line below is left alone; it is a separate quality of a deposit and nobody needs it to satisfy this request.

One detail does shift: presence is now rolled for all minerals before any amount is rolled, where today the two alternate. Since the source is `Random.Shared`, which has no seed chosen here, no caller can depend on the sequence, and the odds and amount distribution stay as they are. Deposits that passed their own roll are still created in registry-handle order, and the topped-up ones follow them.

On bad input, a multiplier of zero or below, or NaN, would create empty, negative or meaningless deposits, so the three-argument form refuses it with an `ArgumentOutOfRangeException` before it touches the world. The pattern `is not > 0.0` catches NaN too, which a plain `<= 0.0` would let through. The other two settings need no check of that kind: a chance of 1 or more makes every mineral present, 0 or less makes none pass its own roll, and a guarantee at or below zero simply never enters the top-up loop. A guarantee larger than the registry gives every mineral once and stops.

There is a limit to be honest about in the comments. A run covers whatever bodies are pending in the world, so a richness applies to all of them and not just to the system a caller has just built. A body that already holds deposits is skipped by the `bodiesWithDeposits` check, so it gets no top-up either; hand-placed minerals stay as placed. The class summary also has to change, since the 30% chance and the factor of 10 become the standard case instead of the only one.

Because the randomness is shared, tests should use settings whose outcome is certain. A chance of 0 with a guarantee of 2 must give exactly two different minerals on each fresh body, and a guarantee above the registry size must give each mineral once. A chance of 1 must give all of them. A multiplier of 0 must throw and leave the bodies unmarked. For the two-argument call, a check that amounts never exceed ten times the squared radius, with the 100 km minimum, pins the standard scale, and the defaults of `MineralRichness.Standard` can be asserted directly.

@@ -9,13 +9,13 @@
 
 /// <summary>
 /// Rolls the mineral deposits of bodies that have none yet, and the geological survey work a body
-/// needs. Each mineral of the resource registry is present with a 30% chance; its amount is the
-/// square of a random share of the body's radius (at least 100 km) times 10, and its accessibility
-/// lies between 0.1 and 1.0. Deposits start hidden until the body is surveyed.
+/// needs. By default each mineral of the resource registry is present with a 30% chance; its amount
+/// is the square of a random share of the body's radius (at least 100 km) times 10, and its
+/// accessibility lies between 0.1 and 1.0. A <see cref="MineralRichness"/> can change the chance,
+/// scale the amounts and guarantee deposits. Deposits start hidden until the body is surveyed.
 /// </summary>
 public static class MineralGenerationRules
 {
-    private const double PresenceChance = 0.3;
     private const double MinimumRadiusKm = 100.0;
 
     /// <summary>
@@ -31,10 +31,20 @@
     /// <summary>
     /// Gives every body (stars aside) that is not yet marked its deposits, its survey state and the
     /// generated marker. A body that already holds deposits, from a scenario or a Space Master, is
-    /// only marked.
+    /// only marked. Deposits follow the standard richness.
     /// </summary>
-    public static void GenerateAllPendingDeposits(IWorld world, IGameRegistry registry)
+    public static void GenerateAllPendingDeposits(IWorld world, IGameRegistry registry) =>
+        GenerateAllPendingDeposits(world, registry, MineralRichness.Standard);
+
+    /// <summary>
+    /// Does the same with the given richness. It applies to every body still pending in the world;
+    /// a body that already holds deposits gets no more of them.
+    /// </summary>
+    public static void GenerateAllPendingDeposits(IWorld world, IGameRegistry registry, MineralRichness richness)
     {
+        if (richness.AmountMultiplier is not > 0.0)
+            throw new ArgumentOutOfRangeException(nameof(richness), "The amount multiplier must be above 0.");
+
         var random = Random.Shared;
         var pending = new List<EntityId>();
         world.ForEach((EntityId id, ref CelestialBodyComponent body) =>
@@ -76,12 +86,9 @@
             if (!bodiesWithDeposits.Contains(bodyId.Id))
             {
                 var maxRadius = Math.Max(MinimumRadiusKm, body.Radius);
-                foreach (var handle in mineralHandles)
+                foreach (var handle in RollPresentMinerals(mineralHandles, richness, random))
                 {
-                    if (random.NextDouble() >= PresenceChance)
-                        continue;
-
-                    var amount = Math.Pow(random.NextDouble() * maxRadius, 2.0) * 10.0;
+                    var amount = Math.Pow(random.NextDouble() * maxRadius, 2.0) * 10.0 * richness.AmountMultiplier;
                     var accessibility = Math.Round(0.1 + random.NextDouble() * 0.9, 2);
                     var deposit = world.CreateEntity();
                     deposit.Set(new MineralDepositComponent
@@ -103,4 +110,47 @@
             bodyEntity.Set(new MineralDepositsGeneratedComponent());
         }
     }
+
+    /// <summary>
+    /// Handles of the minerals one body holds. Each is rolled on its own; then minerals that missed
+    /// their roll are drawn at random until the guaranteed number is met or none is left.
+    /// </summary>
+    private static List<int> RollPresentMinerals(List<int> mineralHandles, MineralRichness richness, Random random)
+    {
+        var present = new List<int>();
+        var absent = new List<int>();
+        foreach (var handle in mineralHandles)
+        {
+            if (random.NextDouble() < richness.PresenceChance)
+                present.Add(handle);
+            else
+                absent.Add(handle);
+        }
+
+        while (present.Count < richness.GuaranteedDeposits && absent.Count > 0)
+        {
+            var index = random.Next(absent.Count);
+            present.Add(absent[index]);
+            absent.RemoveAt(index);
+        }
+
+        return present;
+    }
 }
+
+/// <summary>
+/// How generously one generation run hands out deposits. The defaults are the standard rules.
+/// </summary>
+public sealed record MineralRichness
+{
+    public static MineralRichness Standard { get; } = new();
+
+    /// <summary>Chance, from 0 to 1, that a mineral is present on a body.</summary>
+    public double PresenceChance { get; init; } = 0.3;
+
+    /// <summary>Factor on every rolled amount; must be above 0.</summary>
+    public double AmountMultiplier { get; init; } = 1.0;
+
+    /// <summary>Least number of deposits per body, as far as the registry has enough minerals.</summary>
+    public int GuaranteedDeposits { get; init; }
+}
